When a monthly bundle contains no gems or no gold, the purchase result popup still shows that currency with an amount of 0, as if it were a reward. Show only the currencies the player actually received. The box display should stay as it is.

Init_MonthPurced writes the gem and gold labels unconditionally, formatting whatever amount it receives in front of the localized text. Nothing there looks at the amount, so a bundle without gold still announces gold. MonthPopup passes gemCount and goldCount straight from its month event, so the contents are probably driven by event data, and a gems-only or gold-only month is a reasonable thing to configure. A result popup should list what was obtained, and a zero line reads like a mistake or a missing reward.

I put the decision in the popup rather than in MonthPopup, because the caller only hands over amounts and has no business knowing which sprites and labels make up the layout. Blanking the label text alone is not enough: the currency icon would remain with nothing beside it. So each currency's sprite and label are switched together. Gems and gold need the same treatment and differ only in widgets, amount and text key, so one small private helper serves both. The method's signature stays the same, and the single font lookup is still passed to both.

Take 300 gems and 0 gold. At present the gem label reads "300" plus the text for 10222222, and the gold label reads "0" plus the text for 10111111. With the change the gem line is identical, while the gold sprite and label are inactive. With 300 and 5000 both lines keep their present text. The popup can be filled again later, so the helper has to activate as well as deactivate; otherwise gold hidden once would stay hidden for the next bundle. A negative amount is hidden too, since it is no reward either.

I leave the box alone: its comment says a count of 1 or less shows only the name, so a low count there does not clearly mean that no box was given. Two things need checking in the scene: that monthGemSprite and monthGoldSprite are assigned, since they are now dereferenced, and that the gap left by a hidden currency looks acceptable, because nothing is repositioned. A test should pin down zero gems, zero gold, both positive, and a zero bundle followed by a full one on the same popup.

@@ -80,10 +80,8 @@
 
         // One font lookup is shared by all three month labels.
         UnityEngine.Font fontData = TableManager.GetInstance().Get_FontData();
-        monthGemLabel.text = string.Format("{0} {1}", gemAmount, TableManager.GetInstance().Get_LocalizationText(10222222));
-        monthGemLabel.trueTypeFont = fontData;
-        monthGoldLabel.text = string.Format("{0} {1}", goldAmount, TableManager.GetInstance().Get_LocalizationText(10111111));
-        monthGoldLabel.trueTypeFont = fontData;
+        Set_MonthCurrency(monthGemSprite, monthGemLabel, gemAmount, 10222222, fontData);
+        Set_MonthCurrency(monthGoldSprite, monthGoldLabel, goldAmount, 10111111, fontData);
         monthBoxSprite.spriteName = TableManager.Get_BoxSprite(boxKey);
         // Counts above 1 add a multiplier, so 3 boxes shows "name x3"; a count of 1 or less shows
         // only the name.
@@ -100,6 +98,20 @@
         this.gameObject.SetActive(true);
     }
 
+    // Shows one currency of the monthly bundle, or hides its sprite and label when the bundle has none.
+    // Both are set on every call, so a currency hidden by one bundle comes back with the next.
+    private void Set_MonthCurrency(UISprite sprite, UILabel label, int amount, int textKey, UnityEngine.Font fontData)
+    {
+        bool hasCurrency = amount > 0;
+        sprite.gameObject.SetActive(hasCurrency);
+        label.gameObject.SetActive(hasCurrency);
+        if (hasCurrency)
+        {
+            label.text = string.Format("{0} {1}", amount, TableManager.GetInstance().Get_LocalizationText(textKey));
+            label.trueTypeFont = fontData;
+        }
+    }
+
     public void Button_Close()
     {
         // Guarded so closing an already hidden popup plays no click sound; CashShopPopup.Start
